The view and partial-view MVC markers cannot be given a base path: writing one with a path argument does not compile. Their shared path-reference base class already supports a base path. These markers should accept one too, while still working with no argument.

AspMvcPartialViewAttribute and AspMvcViewAttribute both derive from PathReferenceAttribute and have empty bodies, so each has only the compiler-supplied parameterless constructor. PathReferenceAttribute has a constructor taking a basePath and exposes BasePath with a private setter. A derived class can only fill it by chaining to that base constructor. Because neither marker chains there, BasePath on them is always null. An annotation such as [AspMvcView("~/Views/Shared")] is rejected by the compiler because no constructor takes a string. That is a gap in the very feature these classes inherit.

The fix is to give each of the two classes a second constructor that takes a basePath and passes it to base(basePath). Because a declared constructor removes the implicit one, each class also needs an explicit parameterless constructor, so existing bare [AspMvcView] and [AspMvcPartialView] usages keep compiling. I mark the new parameter with [PathReference], the same way the base constructor marks its own parameter. I do not add a separate property on the derived classes, as AspMvcAreaAttribute does for AnonymousProperty. The value the marker needs is exactly the inherited BasePath, and a second property would duplicate it. AspMvcAreaAttribute is left alone, because its string argument means something else.

Nothing else has to change. The AttributeUsage lines stay as they are, so both markers still apply to parameters and methods. The PathReferenceAttribute comment saying it is unsealed for the view attributes to derive from stays true. BasePath is annotated NotNull, yet the parameterless form leaves it null. That matches the current behaviour and the base class's own parameterless constructor, so I keep it. A test should read the attribute back by reflection and check two things: BasePath equals the string given, and BasePath stays null for the bare form.

Today [AspMvcPartialView("~/Views/Partials")] does not compile, and [AspMvcPartialView] yields BasePath null. With the new constructors, the first yields BasePath "~/Views/Partials" and the second still yields null. The same holds for AspMvcViewAttribute.

@@ -385,7 +385,15 @@
     /// </summary>
     [AttributeUsageAttribute(
         AttributeTargets.Parameter | AttributeTargets.Method)]
-    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {}
+    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute {
+        public AspMvcPartialViewAttribute() {}
+
+
+        /// <summary>
+        /// Passes the base path on to PathReferenceAttribute, where it is stored as BasePath.
+        /// </summary>
+        public AspMvcPartialViewAttribute([PathReference] string basePath) : base(basePath) {}
+    }
 
 
     /// <summary>
@@ -409,7 +417,15 @@
     /// </summary>
     [AttributeUsageAttribute(
         AttributeTargets.Parameter | AttributeTargets.Method)]
-    public sealed class AspMvcViewAttribute : PathReferenceAttribute {}
+    public sealed class AspMvcViewAttribute : PathReferenceAttribute {
+        public AspMvcViewAttribute() {}
+
+
+        /// <summary>
+        /// Passes the base path on to PathReferenceAttribute, where it is stored as BasePath.
+        /// </summary>
+        public AspMvcViewAttribute([PathReference] string basePath) : base(basePath) {}
+    }
 
     /// <summary>
     /// Targets parameters and properties, not methods.
